Determinant and Inverse go wrong on some matrices that are perfectly invertible. Inverse judges a pivot against a fixed magnitude, so a matrix whose entries are all very small can come back full of infinities and NaN with no error. Determinant only avoids a pivot that is exactly zero, so a nearly zero one can wipe out the other values and make a regular matrix look singular. Both should judge a pivot by the size of the other entries in its row. Ordinary matrices must keep today's results; only where the choice of pivot changes may results differ.

Both methods eliminate along the diagonal and have to decide when a diagonal entry is unfit to divide by. They decide differently, and each rule has a hole. Determinant asks whether the entry equals exactly 0 and, if so, walks right to the first nonzero one. Inverse asks whether the magnitude is below 1e-10 and, if so, adds the first later column whose entry in that row exceeds 1e-10. Neither question takes into account how large the rest of the row is.

The hole in Inverse is easiest to see with [[0, 1e-11], [1e-11, 0]], which is regular: its true determinant is -1e-22. In row 0 the pivot is 0, so the repair starts, but the only later entry is 1e-11 and does not exceed 1e-10. No column is added, and the next statement computes 1.0 / 0. For doubles that is Infinity rather than an exception, so scaling the column produces Infinity and NaN and nothing signals a failure. The right answer is [[0, 1e11], [1e11, 0]].

The hole in Determinant is the reverse one. Take [[1e-20, 1, 1], [1, 1, 0], [1, 0, 1]], whose determinant is -2 to double precision. The first pivot is not 0, so it is accepted. Assuming the usual update of the lower rows, dividing by it brings in terms of about 1e20, and every entry of the remaining 2-by-2 block rounds to the same value near -1e20. The next step then subtracts equal numbers and the determinant comes out as 0. Since Inverse rejects singular input by way of Determinant, it refuses this matrix too.

The cause is the same in both places: a pivot is only small or large compared with what stands beside it. So I want one rule for both, relative to the largest magnitude from the diagonal rightwards. FindPivotColumn finds that maximum and returns the first column whose entry is at least PivotRatio of it, starting at the diagonal. I keep 1e-10 as the ratio because Inverse already treats that number as negligible, and for a row whose largest entry is 1 the two readings coincide.

The textbook alternative is to take the largest entry every time. I decide against it because it would move the pivot for many ordinary matrices, changing their rounding and possibly whether a singular matrix lands on exactly zero. It also suits homogeneous transforms poorly. PoseMath inverts a 4-by-4 matrix built from a pose, and there a translation in the last column can easily dwarf the rotation entries. For a row such as (6e-17, -1, 0, 500), the present Inverse adds column 1. The relative rule does so as well, since 1 / 500 is 0.002, whereas always taking the largest would drag in the translation.

For the same reason Inverse keeps adding the chosen column instead of swapping it in. Adding is a valid column operation as long as resultMatrix receives it too, and it leaves the digits alone whenever the chosen column is the one picked today. It has one weak corner: a rejected pivot and a chosen entry of opposite sign, both close to the threshold, can nearly cancel. The absolute bound has that corner already. They cannot cancel completely, because one lies below the ratio and the other does not.

Under the new rule the small 2-by-2 case gives a largest magnitude of 1e-11 and a ratio of 0 for the diagonal, so column 1 is chosen, the pivot becomes 1e-11 and the inverse follows. In the 3-by-3 case the diagonal ratio is 1e-20, Determinant moves to column 1, and with the same elimination as before the result is -2. Inverse then gets past its singularity check, and working it through by hand gives halves with mixed signs.

A row that is zero from the diagonal onward needs care. There the ratio is 0 / 0, which is NaN, and a NaN comparison is false, so the search stops at the diagonal. Determinant therefore still has to enter its block when the diagonal is 0, even though the column has not moved, so that the zero-row case can end the elimination. A NaN in the row also stops the search at once. Otherwise the search cannot run off the end, because the largest entry always has ratio 1, or NaN if it is infinite. Dividing rather than multiplying the threshold also avoids underflow for extremely small rows.

Some choices do move. In Inverse, a row (1e-11, 1e-5) is repaired today and will be left alone, since its ratio is 1e-6. A row (1e-9, 500) is accepted today and will be repaired, since its ratio is 2e-12. In Determinant, a nonzero diagonal below the ratio now causes a move, and tiny entries are skipped during the search. These results should differ only by rounding, except where today's answer is wrong.

Tests should pin both examples, comparing with a tolerance, and the product of the 3-by-3 matrix with its inverse should be close to the identity. A matrix with a zero row should still have determinant 0. [[0, 1], [1, 0]] should still give -1, and a pose matrix with a right-angle rotation and a large translation should invert to the same values as before.

@@ -6,7 +6,8 @@
  * reports (2, 0). Each arithmetic method resets the shared Visual Basic Err state, works inside a
  * try block, and on a failed check calls Err().Raise. That exception lands in the method's own
  * catch, which re-raises either the same error or a general one, chosen by Err().Number. Inverse
- * calls Determinant first to reject singular input, and FormatMatrix has no error handling at all.
+ * calls Determinant first to reject singular input, and both choose pivots with FindPivotColumn.
+ * FormatMatrix has no error handling at all.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -18,6 +19,9 @@
 /// </summary>
 public sealed class MatrixOps
 {
+    // A pivot smaller than this fraction of the largest entry in its row counts as negligible.
+    private const double PivotRatio = 1e-10;
+
     public MatrixOps()
     {
     }
@@ -32,6 +36,28 @@
     {
         rows = matrix.GetUpperBound(0);
         cols = matrix.GetUpperBound(1);
+    }
+
+    /// <summary>
+    /// Returns the first column, from the diagonal of the given row rightwards, whose entry is at
+    /// least PivotRatio of the largest magnitude found there. A row that is zero from the diagonal
+    /// onward gives the diagonal itself, because 0 / 0 is NaN and ends the search.
+    /// </summary>
+    private static int FindPivotColumn(double[,] matrix, int row, int lastCol)
+    {
+        double largest = 0.0;
+        for (int colIndex = row; colIndex <= lastCol; colIndex++)
+        {
+            largest = Math.Max(largest, Math.Abs(matrix[row, colIndex]));
+        }
+
+        // The largest entry itself never compares below the ratio, so the search ends in range.
+        int pivotCol = row;
+        while (Math.Abs(matrix[row, pivotCol]) / largest < PivotRatio)
+        {
+            pivotCol++;
+        }
+        return pivotCol;
     }
 
     public static double[,] Add(double[,] matrixA, double[,] matrixB)
@@ -217,15 +243,12 @@
                 
                 for (int diagIndex = 0; diagIndex <= rowsCount; diagIndex++)
                 {
-                    // A zero pivot triggers a rightward search along row diagIndex for a nonzero
-                    // entry; the search stops at column dimension, the last index.
-                    if (tempMatrix[diagIndex, diagIndex] == 0)
-                    {
-                        int pivotIndex = diagIndex;
-                        while (pivotIndex < dimension && tempMatrix[diagIndex, pivotIndex] == 0)
-                        {
-                            pivotIndex++;
-                        }
+                    // A pivot that is zero or negligible beside the rest of row diagIndex is
+                    // replaced by the entry in column pivotIndex. A zero pivot that stays in place
+                    // means there was nothing to replace it with.
+                    int pivotIndex = FindPivotColumn(tempMatrix, diagIndex, dimension);
+                    if (pivotIndex != diagIndex || tempMatrix[diagIndex, diagIndex] == 0)
+                    {
                         
                         // If that entry is also zero, the row is zero from diagIndex onward, so
                         // the determinant is 0 and elimination stops early.
@@ -331,22 +354,16 @@
                     // combined operations E with A·E = I, so E is the inverse.
                     for (int mainRow = 0; mainRow <= dimension; mainRow++)
                     {
-                        // A pivot below 1e-10 in magnitude is repaired by adding the first later
-                        // column whose entry in row mainRow exceeds 1e-10. The same addition is
-                        // made in resultMatrix to keep the two matrices in step.
-                        if (Math.Abs(tempMatrix[mainRow, mainRow]) < 1e-10)
-                        {
-                            for (int rowIndex = mainRow + 1; rowIndex <= dimension; rowIndex++)
+                        // A pivot negligible beside the rest of row mainRow is repaired by adding
+                        // the later column that FindPivotColumn picks. The same addition is made
+                        // in resultMatrix to keep the two matrices in step.
+                        int pivotCol = FindPivotColumn(tempMatrix, mainRow, dimension);
+                        if (pivotCol != mainRow)
+                        {
+                            for (int colIndex = 0; colIndex <= dimension; colIndex++)
                             {
-                                if (rowIndex != mainRow && Math.Abs(tempMatrix[mainRow, rowIndex]) > 1e-10)
-                                {
-                                    for (int colIndex = 0; colIndex <= dimension; colIndex++)
-                                    {
-                                        tempMatrix[colIndex, mainRow] = tempMatrix[colIndex, mainRow] + tempMatrix[colIndex, rowIndex];
-                                        resultMatrix[colIndex, mainRow] = resultMatrix[colIndex, mainRow] + resultMatrix[colIndex, rowIndex];
-                                    }
-                                    break;
-                                }
+                                tempMatrix[colIndex, mainRow] = tempMatrix[colIndex, mainRow] + tempMatrix[colIndex, pivotCol];
+                                resultMatrix[colIndex, mainRow] = resultMatrix[colIndex, mainRow] + resultMatrix[colIndex, pivotCol];
                             }
                         }
 
